When an approval dialog ends without the user answering, the front end is never told. This happens on the local timeout, when the waiting task is cancelled, when the account grant is revoked, or when the session changes. The question stays on screen. Any click on it is refused without a word, and the user cannot tell whether the action ran. The gate should withdraw every dialog it has shown and will no longer accept, sending a notice with the dialog's id and the reason. Dialogs the user actually answered, and requests that never showed a dialog, must produce no notice.

Today the gate talks to the front end in one direction only, when a dialog opens. Ask builds a Pending entry, stores it under a fresh id and emits an "approval" message. It then waits on the TaskCompletionSource with the configured timeout and the caller's token. A dialog can end in four ways other than through Reply. WaitAsync can throw TimeoutException, which the catch turns into 0. The token can fire, and the OperationCanceledException passes through to the caller. Revoke can call CancelPending. Activate or Deactivate can call CancelPending. In all four cases the id leaves the pending map, through CancelPending's Clear or the finally block, and the gate's part ends there.

The front end does not know any of this. It still shows a question with allow and "allow all" buttons. If the user clicks, Reply finds no entry, or finds one from an older generation or past its deadline, and returns false. The message handler ignores that return value, so the click does nothing visible. A dialog that can only be refused, yet still invites an answer, is confusing. It is worse for a refused "allow all": the user believes they granted the account something, and nothing was saved.

What is needed is a second message, sent when a shown dialog is withdrawn. It carries the same id and a short reason, so the front end can close the matching dialog and say why. I will use the type "approval_closed" with an "id" and a "reason". The reasons are "timeout", "cancelled", "revoked" and "session". This only adds a message type; the existing "approval" message and the reply protocol keep their shape. A front end that does not yet handle the new type probably just ignores it.

The main design question is where to send the notice from. CancelPending runs inside the lock, called by Activate, Deactivate and Revoke, which are all synchronous. emit is an async Func<JsonObject, Task>. Awaiting it under the lock is impossible, and starting it fire-and-forget from those methods would leave exceptions unobserved. It would also send from a different place than the timeout and cancellation paths. The waiting Ask already runs a finally on every exit, so it is the natural single sender. CancelPending only has to leave a note saying why it woke the waiter.

So CancelPending takes a reason, defaulting to "session". For each entry it completes the source with 0, and when that TrySetResult actually succeeds it records the reason in a new dictionary keyed by id. Activate and Deactivate keep calling it without arguments, because both are session changes. Revoke passes "revoked". Recording only on a successful TrySetResult matters. An entry that Reply already completed can still be sitting in the pending map until its Ask reaches the finally, and a dialog the user answered must not be reported as withdrawn. The source uses RunContinuationsAsynchronously, and Ask's finally has to take the same lock, so the reason is always stored before the waiter can look for it.

In Ask I track two locals. One is whether the "approval" message was actually emitted; it is set after the emit await completes. The other is the close reason. The TimeoutException catch sets "timeout" and still returns 0. A new OperationCanceledException catch sets "cancelled" and rethrows, so the caller still sees the same exception it sees today. In the finally, under the lock, the entry is removed from pending as before. Any note CancelPending left is also removed and used only if the wait did not already end by timeout or cancellation, so the first real cause wins. Then, outside the lock, the notice is sent if the dialog was shown and a reason exists.

Sending from a finally needs care. Deactivate is called on disconnect, so the socket behind emit may already be gone. If that send throws, the exception would replace the 0 the action was about to receive, or the cancellation it was about to see. The withdrawal is therefore sent through a small helper that swallows failures, in the same spirit as the empty catch around policy loading in Activate. The notice is advisory; the gate's decisions do not depend on it.

The entry-lifetime reasoning holds. CancelPending and the finally both run under sync. Either CancelPending sees the entry and records a note that the finally later consumes, or the finally has already removed the entry and CancelPending never sees it. The new dictionary cannot accumulate stale ids. If CancelPending fires while emit is still awaiting, the dialog still reaches the front end. The wait then returns 0 at once, and the withdrawal follows immediately, which is the right outcome for a question that became void before it could be answered.

Three kinds of request stay silent. A Reply, whether allow or deny, completes the source without a note, so nothing is sent. A request refused up front, with no account, a cancelled token or a remembered grant, returns before emitting and never sets the shown flag. An emit that itself throws also leaves the flag unset, so the front end is not told to close something it never received.

Here is the timeout case. A gate built with a 40 ms timeout emits an approval for some id X. After 40 ms, WaitAsync throws TimeoutException and the request yields false. At present the front end keeps showing X, and a later Reply(X, true, true) returns false with nothing visible to the user. With the new lines the request still yields false and that late Reply is still refused. Before the task completes, the front end also receives type "approval_closed", id X and reason "timeout".

Here is the revoke case. An account holds no grant, a command request emits id Y, and the user then revokes. Revoke advances the generation and CancelPending wakes Y with 0. Today that is all. Now the note "revoked" is stored for Y, the waiter returns false, and the front end receives Y with reason "revoked". A Reply(Y, true, true) arriving afterwards is still refused, and the account grant stays off.

The class summary gains a paragraph describing the withdrawal. The field block documents the new dictionary. The CancelPending comment explains that the reason is recorded and that Ask sends the message. The comments in Ask now describe the rethrown cancellation and the send from the finally. The comment promising that a later reply finds nothing still holds, because removal happens exactly as before.

The tests record "approval_closed" messages in their own channel, separate from the prompt counter, so every existing prompt count stays valid. They read the channel non-blockingly after awaiting each task; the notice is emitted inside Ask's finally, so it is already present by then. The old-dialog case must yield its id with "session" after Deactivate. The cancelled case must yield "cancelled" and the 40 ms case "timeout". A new case opens a dialog, revokes, and checks that the waiter gets false, the notice says "revoked", the late "all" reply is refused and the account stays ungranted. The last check requires the channel to be empty. That pins down that no answered dialog, and no request denied before prompting, ever produced a withdrawal.

@@ -10,12 +10,20 @@
 /// Replies are bound to one live connection and one account. Deactivation,
 /// cancellation, and the local timeout remove the pending dialog entry before
 /// its TaskCompletionSource can resolve.
+/// A dialog that was shown and then ends without a reply (timeout, cancelled
+/// task, revocation, or a session change) is withdrawn: the front end receives
+/// an "approval_closed" message with the same id and a reason, so it can take
+/// the stale question off the screen instead of leaving a button that can only
+/// be refused.
 /// </summary>
 internal sealed class ApprovalGate
 {
     private readonly Func<JsonObject, Task> emit;
     private readonly object sync = new();
     private readonly Dictionary<string, Pending> pending = new();
+    // Why CancelPending ended a dialog, keyed by id. The waiting Ask reads and
+    // removes its own entry on exit and turns it into the withdrawal message.
+    private readonly Dictionary<string, string> withdrawn = new();
     private readonly TimeSpan timeout;
     private string user = "";
     private bool allowAll;
@@ -54,12 +62,30 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 
-    private void CancelPending()
+    private void CancelPending(string reason = "session")
     {
         // A connection change must invalidate every question received on that
-        // socket. All waiters wake as ordinary denied replies.
-        foreach (var item in pending.Values) item.Result.TrySetResult(0);
+        // socket. All waiters wake as ordinary denied replies. The reason is
+        // recorded only for a waiter this call actually woke, so a dialog that
+        // Reply already answered is never reported as withdrawn. The message
+        // itself is sent by Ask outside the lock.
+        foreach (var (id, item) in pending)
+        {
+            if (item.Result.TrySetResult(0)) withdrawn[id] = reason;
+        }
         pending.Clear();
+    }
+
+    /// Tell the front end that dialog id is gone. Best effort: the connection
+    /// may already be closed after Deactivate, and a failed notice must not turn
+    /// a denied answer into an exception for the waiting action.
+    private async Task Withdraw(string id, string reason)
+    {
+        try
+        {
+            await emit(new JsonObject { ["type"] = "approval_closed", ["id"] = id, ["reason"] = reason });
+        }
+        catch { }
     }
 
     /// Load this account's saved "allow automatically" flags only once the
@@ -132,9 +158,10 @@
             if (user.Length == 0 || user != identity) return false;
             allowAll = allowJobs = false;
             // Revocation keeps the same account but invalidates its open dialogs, so an "all"
-            // answer already on its way cannot restore the grant.
+            // answer already on its way cannot restore the grant. Those dialogs are
+            // withdrawn with the reason "revoked".
             generation++;
-            CancelPending();
+            CancelPending("revoked");
             // Persisting false for both flags means a later Activate of this account on any gate
             // also starts without grants.
             Save();
@@ -230,6 +257,10 @@
                 folder != null, always, result, control);
             pending[id] = request;
         }
+        // Set once the dialog has reached the front end; only a shown dialog
+        // needs a withdrawal notice.
+        bool shown = false;
+        string? closed = null;
         try
         {
             await emit(new JsonObject
@@ -237,16 +268,25 @@
                 ["type"] = "approval", ["id"] = id, ["kind"] = folder == null ? (always ? "always" : control ? "control" : "action") : "folder",
                 ["title"] = title, ["detail"] = detail, ["account_scope"] = folder == null && !control, ["folder_wildcard_scope"] = folder != null,
             });
-            // A timeout returns 0 through the catch below. Cancellation is not caught, so the
+            shown = true;
+            // A timeout returns 0 through the catch below. Cancellation is rethrown, so the
             // caller sees OperationCanceledException.
             return await request.Result.Task.WaitAsync(timeout, ct);
         }
-        catch (TimeoutException) { return 0; }
+        catch (TimeoutException) { closed = "timeout"; return 0; }
+        catch (OperationCanceledException) { closed = "cancelled"; throw; }
         finally
         {
             // The entry is removed on every exit path, so a reply that arrives later for this id
-            // finds nothing and returns false.
-            lock (sync) pending.Remove(id);
+            // finds nothing and returns false. A reason left by CancelPending is used only when
+            // the wait did not already end by timeout or cancellation.
+            lock (sync)
+            {
+                pending.Remove(id);
+                if (withdrawn.Remove(id, out var reason)) closed ??= reason;
+            }
+            // Sent outside the lock. A replied dialog has no reason and sends nothing.
+            if (shown && closed != null) await Withdraw(id, closed);
         }
     }
 
@@ -263,6 +303,8 @@
         int prompts = 0;
         string? lastKind = null;
         var requests = Channel.CreateUnbounded<string>();
+        // Withdrawal notices as "id:reason", kept apart from the prompt count.
+        var closes = Channel.CreateUnbounded<string>();
         Task Record(JsonObject message)
         {
             if (message["type"]?.GetValue<string>() == "approval")
@@ -271,11 +313,16 @@
                 lastKind = message["kind"]?.GetValue<string>();
                 requests.Writer.TryWrite(message["id"]!.GetValue<string>());
             }
+            else if (message["type"]?.GetValue<string>() == "approval_closed")
+                closes.Writer.TryWrite(message["id"]!.GetValue<string>() + ":" + message["reason"]!.GetValue<string>());
             return Task.CompletedTask;
         }
         ApprovalGate gate = new(directory, Record);
         // The 3 s limit makes a missing prompt fail the test instead of hanging it.
         async Task<string> Next() => await requests.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(3));
+        // The notice is emitted before the waiting task completes, so after an await it is
+        // already queued; null means no dialog was withdrawn.
+        string? Closed() => closes.Reader.TryRead(out var notice) ? notice : null;
 
         long firstActivation = gate.Activate("fixture-a");
         var task = gate.Request("command", "echo fixture", CancellationToken.None);
@@ -324,6 +371,8 @@
         // and the waiter gets 0.
         bool oldReject = !gate.Reply(id, allowed: true, all: true) && !await task;
         Assert(oldReject && !gate.IsAllowed("fixture-c"));
+        // The dialog shown before Deactivate is withdrawn with the session reason.
+        Assert(Closed() == id + ":session");
 
         // Login then immediately revoke.
         gate.Activate("fixture-a");
@@ -341,6 +390,7 @@
             // The cancelled wait surfaces as OperationCanceledException rather than as false.
             try { await task; } catch (OperationCanceledException) { }
             Assert(!gate.IsAllowed("fixture-a"));
+            Assert(Closed() == id + ":cancelled");
         }
 
         // With a 40 ms timeout, the wait ends before the reply below, which shows that a late
@@ -349,6 +399,7 @@
         timed.Activate("fixture-a");
         task = timed.Request("command", "expired", CancellationToken.None);
         id = await Next(); Assert(!await task && !timed.Reply(id, true, true) && !timed.IsAllowed("fixture-a"));
+        Assert(Closed() == id + ":timeout");
 
         task = gate.Request("command", "enable fixture", CancellationToken.None);
         id = await Next(); gate.Reply(id, allowed: true, all: true);
@@ -456,11 +507,19 @@
         // grant.
         Assert(await each && !gate.IsJobsAllowed("fixture-a"));
 
+        // Revoking while a dialog is open withdraws it, and a late "all" for that id is refused.
+        task = gate.Request("command", "open at revoke", CancellationToken.None);
+        id = await Next();
+        Assert(gate.Revoke("fixture-a"));
+        Assert(!await task && Closed() == id + ":revoked" && !gate.Reply(id, allowed: true, all: true));
+        Assert(!gate.IsAllowed("fixture-a"));
+
         // Without an active account every request is denied.
         gate.Deactivate();
         bool disconnectedDenies = !gate.IsAllowed("fixture-a");
         if (disconnectedDenies) disconnectedDenies = !await gate.Request("command", "disconnected", CancellationToken.None);
-        Assert(disconnectedDenies);
+        // That request never showed a dialog, and no answered dialog produced a withdrawal.
+        Assert(disconnectedDenies && Closed() == null);
         return checks;
     }
 }
